When a cheque book is chosen, the cheque form looks no further than the highest serial used. Once the last leaf has gone, it calls the book finished even if earlier leaves were skipped. It can propose a serial that another cheque on the same account already has, and it saves a cancelled leaf typed by hand. The form should show the state of the entered leaf and how many leaves of a bounded book are free. It should propose skipped leaves before declaring a book finished, and refuse leaves cancelled or already used in the chosen book. A cheque keeping its stored book and serial must still be savable.

The form has only a thin idea of what a cheque book is. GetNextSerial asks the Cheques table for one number, asks ebtalcheques for another, keeps the larger, raises it to the book's first serial and compares it with the last. That is one position in the book, not a picture of its leaves. Nothing on the form tells the user which leaves are gone or how many are left.

The first consequence is a wrong "finished" message. Take a book from 500 to 549 in which only leaf 549 has been used. The present lines get 550, see that it is past 549 and return -1, so ChequeBookChanged reports that the book has run out although 500 to 548 are untouched. With the new lines the search after the highest leaf also fails at 550, but a second pass starts at 500, finds it unused and proposes it. Only when that pass finds nothing does -1 come back.

The second consequence is a proposal that cannot be saved. GetNextSerial looks at cheques carrying the book's id, while the duplicate check in IsDataEntryValid looks at the serial together with the bank account. Suppose a cheque with serial 500 was written on that account with no book, and then a fresh book from 500 to 549 is picked. Today the form proposes 500 and the save refuses it. Counting every cheque on the book's account inside the book's range as taken makes the proposal 501, which agrees with the save.

The third is the cancelled leaf. The proposal respects ebtalcheques, but the final check counts rows in Cheques only. If leaf 512 was cancelled and no cheque row holds it, typing 512 by hand passes every check that concerns the serial. The form already knows where cancelled leaves are kept, so the save should ask the same question the proposal does.

All three come from not keeping the set of leaves that are gone. I therefore read that set once per chosen book and let the proposal, the display and the save use it. The alternative is to patch each place with its own query, for instance another count in the validation and a row-by-row search in GetNextSerial. That spreads the definition of a used leaf over several conditions, which is how the proposal and the duplicate check came to disagree.

The set is a dictionary from serial to a flag saying whether the leaf was cancelled. That lets the form tell the user why a leaf is unavailable, and a serial present in both tables is simply counted once. Cheques are read first and cancellations second, so a leaf found in both shows as cancelled, which is the more useful thing to know.

The highest serial needs care once the whole account is read. For an open-ended book starting at 500, another book on the same account may have reached 9000. If the proposal followed the highest taken serial, it would jump to 9001. I keep a separate lastBookSerial that moves only for rows carrying this book's id, start one after it, and step over taken leaves from there. In the ordinary case, with no clash on the account, the proposal remains the leaf after the highest one used.

Both reads are limited to the book's range. This keeps the account's other serials out of memory for a bounded book and makes the count of free leaves a plain subtraction. A serial recorded against the book but outside its range no longer pushes the proposal past the end, which is sensible because the validation does not accept such a serial anyway. A book whose start is recorded as 0 is treated as beginning at 1, since a proposal has to be above zero to be used.

Editing needs different treatment from entering. The read leaves out the cheque's own id, just as the duplicate check does, so a cheque does not block itself. Cancellation is less simple: a cheque row probably can remain after its leaf is entered in ebtalcheques, and refusing it would stop someone from correcting a receiver name on a cheque that saves today. LoadCheque therefore remembers the stored book and serial, and that pair is never held against the cheque. Moving it to another cancelled leaf is refused.

The display is a small label in the free space beneath the issue date. It names the entered serial, says whether it is free, used, cancelled, outside the range or the cheque's own, and for a bounded book adds how many leaves are free out of the total. For an edited cheque its own leaf normally counts as free, because that leaf is open to it. An open-ended book has no total, so only the state of the serial appears. With no book the label is empty.

Timing matters because loading fills the controls in steps. The label method does nothing beyond clearing itself while isLoading is true, and loadData calls it once at the end, as it does for the amount words. I also call it explicitly after a serial is proposed, so it does not depend on whether the number box raises ValueChanged for a value set in code. For an edited cheque the leaves are read in LoadCheque, before that final call.

At save time the leaves are read again, since another user may have taken or cancelled one while the dialog was open. This check comes after the existing duplicate check, so the present messages keep their order and the new refusal appears only for entries that passed everything else. Besides cancelled leaves, it catches a leaf recorded in the same book under a different account, which the account-based count misses. The range test in the validation now shares one helper with the label, so the two cannot drift apart; it accepts exactly the serials it accepts now.

The caller I know of opens the form for a new cheque with no book and reads FormResult and getChequeId afterwards. None of that moves: the constructor, the public fields and the stored columns are unchanged, and without a book neither the proposal nor the new refusal comes into play. The new label shares a TabIndex with the amount's caption, which does no harm because neither label takes the focus.

Tests should pin the proposal for a fresh book, a book with its last leaf used first, a book with every leaf gone, and an open-ended book whose account holds a much higher serial elsewhere. They should also confirm that a cancelled leaf is refused for a new cheque, that an edited cheque on a cancelled leaf still saves when its book and serial are untouched, and that the label's count for 500 to 549 with one leaf used reads 49 of 50.

@@ -3,9 +3,10 @@
  * constructor builds the controls and calls loadData. loadData fills the bank-account and
  * cheque-book lists, then either prepares a new cheque or loads the existing row. While the form
  * is being filled, the isLoading flag keeps the book-change handler quiet. Picking a book copies
- * its bank account and, for a new cheque, proposes the next free serial. Saving validates the
- * entries, rejects a serial already used on the same bank account, inserts or updates the row, and
- * then switches the form to edit mode for the saved id.
+ * its bank account, reads which of its leaves are used or cancelled and, for a new cheque, proposes
+ * the next free serial; a label shows the state of the entered leaf. Saving validates the entries,
+ * rejects a serial already used on the same bank account and a used or cancelled leaf of the chosen
+ * book, inserts or updates the row, and then switches the form to edit mode for the saved id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private Combo cmbBankAccount;
         private Label label3;
         private NumberBox numSerialNo;
+        private Label lblLeafState;
         private Label label4;
         private FaDate faIssueDate;
         private Label label5;
@@ -84,10 +86,24 @@
         /// </summary>
         private List<common.ChequeBookClass> chequeBooks = new List<common.ChequeBookClass>();
         /// <summary>
-        /// True while loadData fills the controls, so ChequeBookChanged ignores the
-        /// SelectedIndexChanged events that filling raises.
+        /// True while loadData fills the controls, so ChequeBookChanged and ShowLeafState ignore
+        /// the change events that filling raises.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Leaves of the selected book that are gone, by serial: false for a leaf used by another
+        /// cheque, true for a cancelled one. Filled by LoadTakenLeaves.
+        /// </summary>
+        private Dictionary<long, bool> takenLeaves = new Dictionary<long, bool>();
+        /// <summary>
+        /// Highest taken serial recorded for the selected book itself; 0 when there is none.
+        /// </summary>
+        private long lastBookSerial = 0;
+        /// <summary>
+        /// Book and serial stored on the cheque being edited. That leaf always stays open to it.
+        /// </summary>
+        private long savedBookId = 0;
+        private long savedSerialNo = 0;
 
         private IContainer components = null;
 
@@ -146,6 +162,7 @@
             // Cleared only now, so later user changes of the book combo run ChequeBookChanged.
             isLoading = false;
             ShowAmountText();
+            ShowLeafState();
         }
 
         private void LoadBankAccounts()
@@ -270,7 +287,14 @@
                 cmbBankAccount.SelectedId = bankAccountId;
             }
 
-            numSerialNo.Value = frmSearchCheques.ToLong(row["serialNo"]);
+            savedBookId = bookId;
+            savedSerialNo = frmSearchCheques.ToLong(row["serialNo"]);
+            numSerialNo.Value = savedSerialNo;
+            // ChequeBookChanged is quiet while loading, so the leaves are read here; loadData
+            // shows their state at its end.
+            common.ChequeBookClass book = GetChequeBook(bookId);
+            if (book != null)
+                LoadTakenLeaves(book);
             faIssueDate.SetDate(frmSearchCheques.ToLong(row["issueDate"]));
             numAmount.Value = frmSearchCheques.ToLong(row["amount"]);
             txtRecieverName.Text = row["recieverName"].ToString();
@@ -313,48 +337,152 @@
                 return;
             common.ChequeBookClass book = GetChequeBook(cmbChequeBook.SelectedId);
             if (book == null)
+            {
+                // Without a book there are no leaves to describe, so this only clears the label.
+                ShowLeafState();
                 return;
+            }
+            LoadTakenLeaves(book);
             // The account follows the book even when editing, but a serial is proposed only for a
             // new cheque, so an edited cheque keeps its number.
             cmbBankAccount.SelectedId = book.AccountID;
+            ShowLeafState();
             if (!isNew)
                 return;
             long serial = GetNextSerial(book);
-            // -1 means the book's range is used up, and the serial box is left unchanged.
+            // -1 means no leaf of the book is free, and the serial box is left unchanged.
             if (serial > 0)
+            {
                 numSerialNo.Value = serial;
+                ShowLeafState();
+            }
             else
                 FarsiMSG.Show("برگ های این دسته چک تمام شده است");
         }
 
         /// <summary>
-        /// One after the highest serial used from the book, counting cancelled leaves; -1 when the
-        /// book is used up.
+        /// Fills takenLeaves and lastBookSerial for the book. A leaf is taken when another cheque
+        /// of the book or of its bank account has the serial, or when the leaf was cancelled.
+        /// </summary>
+        private void LoadTakenLeaves(common.ChequeBookClass book)
+        {
+            takenLeaves.Clear();
+            lastBookSerial = 0;
+            string range = "(serialNo>=" + GetFirstLeaf(book) + ")";
+            // EndSerialNo 0 means the book has no upper end.
+            if (book.EndSerialNo > 0)
+                range += "AND(serialNo<=" + book.EndSerialNo + ")";
+            // The whole account is read because saving rejects a serial used anywhere on it; the
+            // cheque being edited is excluded by its own id.
+            ReadTakenLeaves("Cheques", range + "AND((chequeBookId=" + book.ID + ")OR(bankAccountId=" + book.AccountID
+                + "))AND(chequeId<>" + chequeId + ")", book.ID, false);
+            // Read second, so a leaf found in both tables is kept as cancelled.
+            ReadTakenLeaves("ebtalcheques", range + "AND(chequeBookId=" + book.ID + ")", book.ID, true);
+        }
+
+        private void ReadTakenLeaves(string tableName, string condition, long bookId, bool cancelled)
+        {
+            DBAccess db = DBAccess.GetDB(tableName);
+            db.Condition = condition;
+            DataTable dt = db.LoadRecords();
+            db.DisConnect();
+            if (db.IsEmptyTable(dt))
+                return;
+            foreach (DataRow row in dt.Rows)
+            {
+                long serial = frmSearchCheques.ToLong(row["serialNo"]);
+                takenLeaves[serial] = cancelled;
+                // Serials of the account's other cheques do not move the book's own position.
+                if (serial > lastBookSerial && frmSearchCheques.ToLong(row["chequeBookId"]) == bookId)
+                    lastBookSerial = serial;
+            }
+        }
+
+        private static long GetFirstLeaf(common.ChequeBookClass book)
+        {
+            // A serial must be above 0, also for a book whose start is recorded as 0.
+            return Math.Max(book.StartSerialNo, 1);
+        }
+
+        private static bool IsInBookRange(common.ChequeBookClass book, long serial)
+        {
+            return serial >= book.StartSerialNo && (book.EndSerialNo <= 0 || serial <= book.EndSerialNo);
+        }
+
+        /// <summary>
+        /// True for the leaf already stored on the cheque being edited.
+        /// </summary>
+        private bool IsOwnLeaf(common.ChequeBookClass book, long serial)
+        {
+            return !isNew && book.ID == savedBookId && serial == savedSerialNo;
+        }
+
+        private bool IsLeafOpen(common.ChequeBookClass book, long serial)
+        {
+            return IsInBookRange(book, serial) && (IsOwnLeaf(book, serial) || !takenLeaves.ContainsKey(serial));
+        }
+
+        private string GetLeafState(common.ChequeBookClass book, long serial)
+        {
+            if (!IsInBookRange(book, serial))
+                return "خارج از محدوده";
+            if (IsOwnLeaf(book, serial))
+                return "متعلق به همین چک";
+            bool cancelled;
+            if (takenLeaves.TryGetValue(serial, out cancelled))
+                return cancelled ? "باطل شده" : "استفاده شده";
+            return "آزاد";
+        }
+
+        /// <summary>
+        /// Shows the state of the entered leaf and, for a book with an end, its free leaves.
+        /// </summary>
+        private void ShowLeafState()
+        {
+            lblLeafState.Text = "";
+            if (isLoading)
+                return;
+            common.ChequeBookClass book = GetChequeBook(cmbChequeBook.SelectedId);
+            if (book == null)
+                return;
+            string text = "";
+            long serial = Convert.ToInt64(numSerialNo.Value);
+            if (serial > 0)
+                text = "برگ " + serial + ": " + GetLeafState(book, serial);
+            long first = GetFirstLeaf(book);
+            if (book.EndSerialNo >= first)
+            {
+                // Example: a book from 500 to 549 with one leaf used shows 49 of 50.
+                long total = book.EndSerialNo - first + 1;
+                if (!text.Equals(""))
+                    text += " - ";
+                text += (total - takenLeaves.Count) + " از " + total + " برگ آزاد";
+            }
+            lblLeafState.ForeColor = (serial <= 0 || IsLeafOpen(book, serial)) ? Color.DarkBlue : Color.DarkRed;
+            lblLeafState.Text = text;
+        }
+
+        /// <summary>
+        /// The first free leaf after the highest one taken from the book, or else the lowest leaf
+        /// skipped earlier; -1 when no leaf is free. LoadTakenLeaves must have run for the book.
         /// </summary>
         private long GetNextSerial(common.ChequeBookClass book)
         {
-            DBAccess db = DBAccess.GetDB("Cheques");
-            db.Condition = "chequeBookId=" + book.ID;
-            long serial = db.GetProperID("serialNo");
-            // The same DBAccess object is reused for the ebtalcheques table by switching
-            // TableName; the condition is set again for that table.
-            db.TableName = "ebtalcheques";
-            db.Condition = "chequeBookId=" + book.ID;
-            long serial2 = db.GetProperID("serialNo");
-            db.DisConnect();
-            // The larger of the two results is kept, so a serial seen only in ebtalcheques is not
-            // proposed again.
-            if (serial2 > serial)
-                serial = serial2;
-            // A result below the book's first serial is raised to it, so a fresh book starting at
-            // 500 proposes 500.
-            if (serial < book.StartSerialNo)
-                serial = book.StartSerialNo;
-            // EndSerialNo 0 means the book has no upper end. Example: a book from 500 to 549 whose
-            // leaf 549 is used gives 550, which is past the end, so -1 is returned.
-            if (book.EndSerialNo > 0 && serial > book.EndSerialNo)
-                return -1;
-            return serial;
+            long first = GetFirstLeaf(book);
+            // A fresh book starting at 500 proposes 500.
+            long serial = Math.Max(lastBookSerial + 1, first);
+            while (takenLeaves.ContainsKey(serial))
+                serial++;
+            if (book.EndSerialNo <= 0 || serial <= book.EndSerialNo)
+                return serial;
+            // Example: a book from 500 to 549 with only leaf 549 used gets here with 550, and
+            // leaf 500 is proposed.
+            for (serial = first; serial <= book.EndSerialNo; serial++)
+            {
+                if (!takenLeaves.ContainsKey(serial))
+                    return serial;
+            }
+            return -1;
         }
 
         private void ShowAmountText()
@@ -395,7 +523,7 @@
                 }
                 // Example: a book from 500 to 549 accepts 500 through 549; with EndSerialNo 0, any
                 // serial from 500 up passes.
-                if (numSerialNo.Value < book.StartSerialNo || (book.EndSerialNo > 0 && numSerialNo.Value > book.EndSerialNo))
+                if (!IsInBookRange(book, Convert.ToInt64(numSerialNo.Value)))
                 {
                     FarsiMSG.Show("شماره سریال در محدوده دسته چک انتخاب شده (" + book.StartSerialNo + " تا " + book.EndSerialNo + ") نیست");
                     numSerialNo.Focus();
@@ -439,6 +567,20 @@
                 FarsiMSG.Show("چکی با این شماره سریال از این حساب بانکی قبلا ثبت شده است");
                 numSerialNo.Focus();
                 return false;
+            }
+            if (book != null)
+            {
+                // The leaves are read again, because one may have been used or cancelled since
+                // the book was picked.
+                LoadTakenLeaves(book);
+                ShowLeafState();
+                long serial = Convert.ToInt64(numSerialNo.Value);
+                if (!IsLeafOpen(book, serial))
+                {
+                    FarsiMSG.Show("این برگ از دسته چک قابل استفاده نیست: " + GetLeafState(book, serial));
+                    numSerialNo.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -535,6 +677,11 @@
             ChequeBookChanged();
         }
 
+        private void numSerialNo_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowLeafState();
+        }
+
         private void numAmount_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             ShowAmountText();
@@ -577,6 +724,7 @@
             this.cmbBankAccount = new Combo();
             this.label3 = new Label();
             this.numSerialNo = new NumberBox();
+            this.lblLeafState = new Label();
             this.label4 = new Label();
             this.faIssueDate = new FaDate();
             this.label5 = new Label();
@@ -651,6 +799,16 @@
             this.numSerialNo.Size = new Size(130, 22);
             this.numSerialNo.TabIndex = 5;
             this.numSerialNo.UseAsCurrency = false;
+            this.numSerialNo.ValueChanged += new NumberBox.ValueChangedCompletedEventHandler(this.numSerialNo_ValueChanged);
+            // 
+            // lblLeafState
+            // 
+            this.lblLeafState.ForeColor = Color.DarkBlue;
+            this.lblLeafState.Location = new Point(12, 96);
+            this.lblLeafState.Name = "lblLeafState";
+            this.lblLeafState.Size = new Size(244, 32);
+            this.lblLeafState.TabIndex = 8;
+            this.lblLeafState.TextAlign = ContentAlignment.MiddleRight;
             // 
             // label4
             // 
@@ -828,6 +986,7 @@
             this.Controls.Add(this.cmbBankAccount);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.numSerialNo);
+            this.Controls.Add(this.lblLeafState);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.faIssueDate);
             this.Controls.Add(this.label5);
